The line item pad dialog tells its listener how it ended only when the user presses OK or Cancel. If the window is closed another way, such as with the title bar button, OnDialogClosed is never called, so a screen waiting for the answer does not learn that the dialog is gone. Closing the window without a button should count as a cancel: the listener gets false, once, after the window has closed. OK and Cancel must keep reporting as they do now, with no second report, and a dialog without a listener must still close quietly.

The outcome of the dialog leaves this class through one optional callback, OnDialogClosed, and today only OnCancel and OnOk invoke it. Each sets DialogResult, calls CloseWindow and then passes its own literal, false or true. OnClosing is the other way out. It unhooks the two handlers from the inner presenter and returns what the base class says, without telling anyone. When the user closes the window itself, neither button handler runs, so the callback stays silent.

This matters because a listener does exist: the modify item view assigns a lambda taking a success flag to OnDialogClosed. Whatever it does on a cancel, it probably wants to do for the title bar button as well, since from the user's side both mean leaving the pad without accepting it. Reporting false there adds no third meaning to the flag, so the type of the callback can stay Action<bool> and every assignment to it still compiles.

The simplest idea is to invoke the callback with false straight from OnClosing. That fails on the button path, because CloseWindow most likely leads to OnClosing before it returns. An OK would then report false from inside the close and true afterwards. OnClosing therefore needs to know whether a button has already decided. I keep that in a nullable bool, _outcome, which is null until something settles it. The button path sets it before calling CloseWindow, and OnClosing treats the close as a cancel only if it is still null. This also holds if CloseWindow merely requests a close and OnClosing comes later, because the value is never reset.

I considered reading DialogResult for this instead of adding a field. Its declaration is in the base class, and I would have to rely on its initial value and on nobody else assigning it. A private field with a clear unsettled state is safer. I also leave DialogResult unassigned when the window is closed directly. The view may well be bound to it, and pushing a result into a window that is already closing is a risk that the requested behaviour does not call for.

The second trap is timing. The button handlers call CloseWindow first so that the listener finds the dialog already closed. Inside OnClosing the window is still on its way out, so a direct call would break that order. The constructor already receives a Dispatcher and this class keeps it in _dispatcher, so I can post the report with BeginInvoke at Normal priority and let the current closing work finish first. I assume this is the dispatcher of the thread that owns the window, which is probably so given that it comes from the presenters that open the dialog. I call base.OnClosing before posting and hold its result, because if the base class ever pumps messages, a report posted earlier could run too soon.

With two callers of the callback, the two near-identical button bodies are worth folding together. CloseWith takes the flag, settles the outcome, sets DialogResult, closes and reports, in the order both handlers use now. ReportOutcome holds the null check and the invocation, and both paths use it. OnOk and OnCancel stay as the named handlers, so the unsubscription in OnClosing still matches what was hooked.

Take a listener that appends each value it gets to a list. If the user closes the window from the title bar, the list is empty under the present lines. Under the new ones OnClosing finds _outcome null, sets it to false and posts the report, so the list ends up holding a single false once the dispatcher gets to it. If the user presses OK, the list holds a single true both before and after: CloseWith sets _outcome to true first, so OnClosing skips its branch and the report after CloseWindow is the only one.

A few edges remain. If OnClosing runs twice for a direct close, the second pass finds the outcome settled and posts nothing. If OnDialogClosed is null, ReportOutcome does nothing, whichever path reached it. If the base class can refuse a close through its return value, the cancel would be reported although the window stays up. The present code already unhooks both buttons before asking the base class, so such a dialog is finished in any case, but whether a refusal ever happens still has to be checked.

A test should call OnClosing with no button raised, assert that nothing has been reported when it returns, then drain the dispatcher and expect exactly one false. It should also raise OK and Cancel on the inner presenter and expect exactly one true and one false respectively, with the dispatcher drained afterwards to catch a late duplicate. A direct close with no listener assigned should pass without an exception. The lambda in the modify item view deserves a look too, since it will now run in a case where it never ran before.

@@ -3,7 +3,8 @@
  * on the same model, hooks its OK and Cancel events, records the Add or Edit mode that picks the
  * window title, and fills the pad. Either button sets DialogResult, closes the window and then
  * reports the outcome through OnDialogClosed. OnClosing unhooks the inner presenter's events
- * before the base class closes.
+ * before the base class closes. A window closed without either button counts as cancelled, and
+ * that is reported through OnDialogClosed as well, once the closing has finished.
  */
 using System;
 using System.Windows.Threading;
@@ -18,8 +19,13 @@
         private readonly LineItemPadMode _mode;
         private readonly Dispatcher _dispatcher;
 
+        // Null until a button or the closing window settles how the dialog ended.
+        private bool? _outcome;
+
         public LineItemPadPresenter LineItemPadPresenter { get; private set; }
 
+        /// Called after the dialog has closed, however it was closed: true for OK, false for
+        /// Cancel or for a window closed without either button
         public Action<bool> OnDialogClosed;
 
         public LineItemPadDialogPresenter(LineItemPadModel model, LineItemPadMode mode, Dispatcher dispatcher) : base(model)
@@ -49,23 +55,32 @@
 
         private void OnCancel()
         {
-            DialogResult = false;
-            CloseWindow();
-            // The callback is optional and runs after CloseWindow, so the listener sees the dialog
-            // already closed; false means the user cancelled.
-            if (OnDialogClosed != null)
-            {
-                OnDialogClosed.Invoke(false);
-            }
+            CloseWith(false);
         }
 
         private void OnOk()
         {
-            DialogResult = true;
+            CloseWith(true);
+        }
+
+        /// Closes the dialog for one of the buttons and then reports that button's outcome
+        private void CloseWith(bool accepted)
+        {
+            // Settled before CloseWindow, so that OnClosing does not mistake this close for one
+            // made without a button.
+            _outcome = accepted;
+            DialogResult = accepted;
             CloseWindow();
+            // Runs after CloseWindow, so the listener sees the dialog already closed.
+            ReportOutcome();
+        }
+
+        /// Passes the settled outcome to the listener; the callback is optional
+        private void ReportOutcome()
+        {
             if (OnDialogClosed != null)
             {
-                OnDialogClosed.Invoke(true);
+                OnDialogClosed.Invoke(_outcome == true);
             }
         }
 
@@ -75,7 +90,15 @@
             // Cancel raised after closing reaches these handlers again.
             LineItemPadPresenter.OKClicked -= OnOk;
             LineItemPadPresenter.CancelClicked -= OnCancel;
-            return base.OnClosing();
+            bool result = base.OnClosing();
+            if (!_outcome.HasValue)
+            {
+                // No button was used, so this is a cancel. The window is still closing here;
+                // posting the report lets the listener see it closed, as with the buttons.
+                _outcome = false;
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReportOutcome));
+            }
+            return result;
         }
 
         public enum LineItemPadMode
